The intermediate scan report does not show how the targets are spread around the station, although a reader needs this to judge the target layout. For each target whose Status is set, it should give the range, elevation and azimuth. For each measuring station, it should give the widest horizontal sector without a target. These angles depend on both stations, so the setup summary should describe both, labelled "Setup 1" and "Setup 2". The high elevation line should also count the targets it lists, not every target with Status set. If station 2's setup is missing, the report must still be written.

The intermediate report prints one SummaryForTarget line per result, then the target checks, the totals and the setup summary. Nothing in the part I am changing tells the reader how the targets lie relative to each other. Someone who wants to know whether they surround the station or crowd into one direction has to work it out from single values.

The report also has a plain error in its totals. The line for high elevation targets lists the ids of results whose SpecialCase is set, but it counts with t.Status, the same predicate as the line above it. With five results that all have Status set and only T3 marked as SpecialCase, the present line reads "Total 5 High Elevation Target(s) (T3)". Counting by SpecialCase makes it "Total 1 High Elevation Target(s) (T3)". The list itself is already right, so only the count has to change.

The angles I need already exist. CalculateIntermediateTargetVarianceAngles returns an array whose second value is the absolute elevation in degrees and whose third value is the signed azimuth relative to the line between the stations, in radians. The view model already calls it for scan results elsewhere, so the report should use the same numbers instead of deriving its own. Only the third value needs Rad2Deg before printing, and I record the mixed units in a comment because they are easy to get wrong.

I leave the first value of that array out of the report. It is an azimuth deviation that is not limited to 180 degrees, so a target could show a number that looks wrong beside its signed azimuth. The signed azimuth says the same thing about direction and also keeps the side. Changing the calculation is not an option here, because the checks probably depend on its present values.

A list of azimuths alone still leaves the reader to find the hole in the layout. The most useful single figure is the widest sector that contains no target, so I add GetLargestAzimuthGap next to ConvertAngleValue. It walks the sorted azimuths and compares neighbours, but it starts with the sector that runs from the last azimuth across the jump at π back to the first. A plain comparison of neighbours would miss exactly that sector.

Three targets at -90, 10 and 100 degrees show why this matters. The neighbouring gaps are 100 and 90 degrees, but the sector from 100 round to -90 is 170 degrees wide. The new summary reports 170.00 deg, from 100.00 deg to -90.00 deg. A single target at 20 degrees gives 360 degrees, from 20 back to 20, which correctly says that the rest of the circle is open.

The end of the sector is the start plus the width, and that sum can exceed π. I pass it through ConvertAngleValue, so it is printed in the same signed form as the target azimuths. In the example, 100 plus 170 is 270, and it appears as -90, which is the azimuth of the first target in the list. The reader can therefore match both ends of the sector to targets in the rows above.

The azimuths of two stations must not be mixed. Each one refers to the line continued past the station that measured the target, so equal numbers from different stations point in different directions. I group the results with IsMeasuredOnStation1 and write one block per station, each with its own sector. At the intermediate stage there is probably only the block for station 1, but the grouping keeps the figures honest if a result from station 2 is passed in.

Inside a block I order the targets by azimuth instead of keeping the order of the batch. Neighbouring rows are then neighbouring directions, and the sorted values can go straight into the gap calculation. Each block also ends with the smallest and largest range and absolute elevation. The SummaryForTarget lines keep their order, so anyone who reads the targets in scan order still finds them there.

Only results with Status set enter the section. The totals already treat Status as the condition for a counted target, and a result without it may have no usable face I centre. If no result qualifies, the section says that there are no targets to describe. The grouping also protects the gap function, which needs at least one azimuth: a group from GroupBy always has an element, so the function is never called with an empty list.

Station 2's setup is a new dependency of this report. The present lines read only StationSetups[CaAStation.Station1], so a report without station 2 can be written today, and the new section must not take that away. HasStationSetup checks for an entry with a setup before anything reads it. Without one, the geometry section prints a short explanation and the setup summary leaves out the second line. Station 1 is still read unconditionally, as it is today.

Other failures need the same care. CalculateIntermediateTargetVarianceAngles probably rethrows what it catches, and an exception that escaped into the report writer would cost the whole report. GetTargetGeometrySummary therefore traces the exception and returns an empty string, as the setup descriptions beside it do. The heading then stands without content, but the checks, totals and setups after it are still written.

In the setup summary the current label is just "Setup", which becomes ambiguous with two entries. I use "Setup 1" and "Setup 2", the labels that the other report in this class already prints. The signature of WriteIntermediateScanReport does not change, so its existing call compiles and behaves as before apart from the new text. The text goes to a trace, so it is unlikely that a program parses it, but a search for the old label should still be made before this goes out.

A test should pin down the sector across the jump at π, the single target with 360 degrees, and a layout whose widest sector lies between two inner neighbours. It should check that targets from both stations give two separate blocks and that a result without Status is left out of them. It should also compare the high elevation count with the listed ids. Finally, it should write a report without station 2's setup and confirm that the totals and "Setup 1" still appear.

@@ -5,8 +5,10 @@
  * station 2's horizontal frame, and it normalises angles through ConvertAngleValue.
  * UpdateCurrentTargetScanDef rebuilds the current batch's definitions from earlier batches
  * depending on the CaA state. The report writers format batch and intermediate results into
- * Verbose trace events. Exceptions are traced; some methods rethrow, others return an empty string
- * or just continue.
+ * Verbose trace events. The intermediate report also describes how the targets are spread around
+ * the station that measured them: GetTargetGeometrySummary lists range, elevation and azimuth, and
+ * GetLargestAzimuthGap finds the widest sector without a target. Exceptions are traced; some
+ * methods rethrow, others return an empty string or just continue.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,28 @@
   return AngleFunctions.ConvertToSignedRadian(radian);
  }
 
+ /// <summary>
+ /// Finds the widest horizontal sector, in radians, that holds none of the azimuths. gapStart is the
+ /// azimuth at which it begins. The list must be in ascending order, within [-π, π) and not empty.
+ /// Example: -π/2, 0 and π/4 give 5π/4, starting at π/4. A single azimuth gives the full circle.
+ /// </summary>
+ private static double GetLargestAzimuthGap(IList<double> sortedAzimuths, out double gapStart)
+ {
+  // Start with the sector that leads from the last azimuth across the jump at π to the first one.
+  gapStart = sortedAzimuths[sortedAzimuths.Count - 1];
+  double largestGap = sortedAzimuths[0] + 2 * Math.PI - gapStart;
+  for (int i = 1; i < sortedAzimuths.Count; i++)
+  {
+   double gap = sortedAzimuths[i] - sortedAzimuths[i - 1];
+   if (gap > largestGap)
+   {
+    largestGap = gap;
+    gapStart = sortedAzimuths[i - 1];
+   }
+  }
+  return largestGap;
+ }
+
  #region Methods for Designated Scan/Batch Calculation State
 
  /// <summary>
@@ -161,6 +185,64 @@
   #endregion
 
   /// <summary>
+  /// Distance from the measuring station to the target center of face I.
+  /// </summary>
+  private static double GetFaceIRange(CaATargetScanResult targetScanResult)
+  {
+   double x = targetScanResult.CenterFaceI.Easting;
+   double y = targetScanResult.CenterFaceI.Northing;
+   double z = targetScanResult.CenterFaceI.Height;
+   return Math.Sqrt(x * x + y * y + z * z);
+  }
+
+  /// <summary>
+  /// Describes how the targets whose Status is set are spread around the station that measured them,
+  /// with one block per station, ordered by azimuth. The azimuth is relative to the line from the
+  /// other station continued past the measuring one. Any exception yields an empty string.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private string GetTargetGeometrySummary(IList<CaATargetScanResult> targetScanResults)
+  {
+   try
+   {
+    // The azimuths refer to the line between the stations, so they need station 2's setup.
+    if (!HasStationSetup(CaAStation.Station2))
+    {
+     return "Not available without a setup for station 2\n";
+    }
+
+    var summary = new StringBuilder();
+    // The azimuths of the two stations have different origins, so each station gets its own block.
+    foreach (var station in targetScanResults.Where(t => t.Status).GroupBy(t => IsMeasuredOnStation1(t)))
+    {
+     // Angles[1] is the absolute elevation in degrees, Angles[2] is the signed azimuth in radians.
+     var targets = station
+      .Select(t => new { t.Target.Id, Range = GetFaceIRange(t), Angles = CalculateIntermediateTargetVarianceAngles(t) })
+      .OrderBy(t => t.Angles[2])
+      .ToList();
+     summary.AppendFormat("Measured on Station {0}: {1} Target(s)\n", station.Key ? 1 : 2, targets.Count);
+     foreach (var target in targets)
+     {
+      summary.AppendFormat("Target {0}:\t Range = {1:F3},\t |Elevation| = {2:F2} deg,\t Azimuth = {3:F2} deg\n", target.Id, target.Range, target.Angles[1], target.Angles[2].Rad2Deg());
+     }
+
+     double gapStart;
+     double gap = GetLargestAzimuthGap(targets.Select(t => t.Angles[2]).ToList(), out gapStart);
+     double gapEnd = ConvertAngleValue(gapStart + gap);
+     summary.AppendFormat("Range from {0:F3} to {1:F3}\n", targets.Min(t => t.Range), targets.Max(t => t.Range));
+     summary.AppendFormat("|Elevation| from {0:F2} deg to {1:F2} deg\n", targets.Min(t => t.Angles[1]), targets.Max(t => t.Angles[1]));
+     summary.AppendFormat("Largest azimuth gap = {0:F2} deg, from {1:F2} deg to {2:F2} deg\n", gap.Rad2Deg(), gapStart.Rad2Deg(), gapEnd.Rad2Deg());
+    }
+    return summary.Length > 0 ? summary.ToString() : "No targets to describe\n";
+   }
+   catch (Exception ex)
+   {
+    TraceException(ex);
+    return string.Empty;
+   }
+  }
+
+  /// <summary>
   /// Describes the scan control's current setup; any exception yields an empty string.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,6 +358,21 @@
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  private bool HasStationSetup(CaAStation station)
+  {
+   try
+   {
+    // An entry without a setup counts as missing.
+    return StationSetups.Any(o => o.Key == station && o.Value != null);
+   }
+   catch (Exception ex)
+   {
+    TraceException(ex);
+    throw;
+   }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   private void ShowTargetCountStatus()
   {
    try
@@ -354,20 +451,28 @@
      report.AppendLine(SummaryForTarget(s1));
     }
     report.Append(separ);
+    report.Append("Target Geometry\n");
+    report.Append(separ);
+    report.Append(GetTargetGeometrySummary(s1Targets));
+    report.Append(separ);
     report.Append("Check State in Target Scans\n");
     report.Append(CaaStatistics.GetTargetCheckSummary());
     report.Append("Target Summary\n");
     report.Append(separ);
     // Counts and lists the ids of results whose Status is set.
     report.AppendFormat("Total {0} Targets ({1})\n", s1Targets.Count(t => t.Status), string.Join(", ", s1Targets.Where(t=>t.Status).Select(t => t.Target.Id).ToArray()));
-    report.AppendFormat("Total {0} High Elevation Target(s) ({1})\n", s1Targets.Count(t => t.Status), string.Join(", ", s1Targets.Where(t => t.SpecialCase).Select(t => t.Target.Id).ToArray()));
+    report.AppendFormat("Total {0} High Elevation Target(s) ({1})\n", s1Targets.Count(t => t.SpecialCase), string.Join(", ", s1Targets.Where(t => t.SpecialCase).Select(t => t.Target.Id).ToArray()));
     report.AppendFormat("Total {0} Targets scans used\n", s1Targets.Count);
     // Two faces are reported per result, so 4 results give 8 faces.
     report.AppendFormat("Total {0} Faces used\n", s1Targets.Count * 2);
     report.Append(separ);
     report.Append("Setup Summary\n");
     report.Append(separ);
-    report.AppendFormat("Setup {0}\n",GetSetupDescription(StationSetups[CaAStation.Station1]));
+    report.AppendFormat("Setup 1 {0}\n", GetSetupDescription(StationSetups[CaAStation.Station1]));
+    if (HasStationSetup(CaAStation.Station2))
+    {
+     report.AppendFormat("Setup 2 {0}\n", GetSetupDescription(StationSetups[CaAStation.Station2]));
+    }
     report.Append(separ);
     report.Append("Data Check Summary\n");
     report.Append(CaaStatistics.GetCheckSummary(CaaStatistics.CaaRuleType.Intermediate));
